The credits roll at a speed that depends on the frame rate. They move one reference pixel per frame, so a device running at 30 fps takes twice as long as one at 60 fps. The text fade-in and fade-out also advance once per GUI event rather than once per frame.

Dragging the credits moves them, but letting go drops them straight back to the slow crawl, which feels dead on a touch screen.

The credits should take the same time on every device and fade at a steady rate. A flick should carry the text on and then settle back into the normal scroll.

Today the scrolling phase lives inline in `Update`. While no finger is down, each frame subtracts `1.0f / 640.0f * Screen.height` from `textPos`, one reference pixel per frame. The comment right above it admits that the speed therefore depends on the frame rate. With a finger down, `textPos` is moved by `Input.touches[0].deltaPosition.y` and clamped between `bottomLimit` and `Screen.height`. Nothing about the finger's speed is kept. The moment it lifts, the text falls back to one pixel per frame.

Consider a 640-high screen with a 1280-high credits texture. `textPos` starts at `Screen.height * 0.85f`, which is 544, and `bottomLimit` is −1280, so the text has to travel 1824 pixels. At one pixel per frame that takes 1824 frames: 30.4 seconds at 60 fps and 60.8 seconds at 30 fps. Every hitch or slow device stretches the credits, and a fast one rushes them.

The alpha fade has a related timing flaw. `OnGUI` adds `Time.deltaTime` to `creditsAlpha` in phase 1 and subtracts three times that afterwards. `OnGUI` is not a once-per-frame callback, though. Even with `useGUILayout = false` it runs for the repaint and again for each input event. During a drag, where the touches probably also arrive as emulated mouse events, the fade runs faster than intended. The duration of the fade in and out is therefore tied to how much input is happening, which is not what anyone means by "fade over one second".

I want scrolling measured in time. I keep the speed in reference pixels per second and convert it to screen pixels the same way the rest of the file does: divide by 640 and multiply by `Screen.height`. I give that conversion a small helper, `ReferenceToScreen`. Picking 60 reference pixels per second keeps the typical 60 fps feel unchanged while removing the dependency on frame rate. In the example above, `autoSpeed` becomes 60 screen pixels per second, so the 1824-pixel trip takes 30.4 seconds at any frame rate.

On a 1280-high screen everything scales together. `textPos` starts at 1088, `bottomLimit` is −2560 and the speed is 120 pixels per second, so the trip is still 30.4 seconds.

For touch I add a `scrollVelocity` field in screen pixels per second, where positive means the text moves up, matching the direction `textPos` shrinks. While the finger is down the text still follows `deltaPosition.y` exactly and stays clamped as before. On a `Moved` touch with a positive `deltaTime`, the finger speed is `deltaPosition.y / deltaTime`. On `Began` or `Stationary` the velocity drops to zero, so holding the text still and then lifting does not produce a phantom fling. On `Ended` the last measured velocity is kept, and that is what carries the text on after release.

Once released, the velocity blends back toward the automatic speed with a factor of `1 - exp(-flingDamping * deltaTime)`. I prefer this to a fixed per-frame fraction, which would reintroduce frame-rate dependence. With `flingDamping` at 4, a frame of 1/60 s gives a blend of about 0.0645. A fling capped at 2400 pixels per second on a 640-high screen drops to roughly 2249 after one frame. After half a second, the excess over 60 has shrunk by exp(−2), to about 317, so the velocity is near 377.

Raw touch timing can produce absurd speeds when a move lands in a very short interval. I therefore clamp the fling to a `maxFlingSpeed` of 2400 reference pixels per second in either direction. A fast 300-pixel flick measured over 0.05 seconds would otherwise read as 6000 pixels per second.

A downward fling could push the text below the screen, because the auto-scroll branch never clamped the upper side. The old code never needed to, since it only ever decreased `textPos`. I now clamp `textPos` to `Screen.height`, the same upper limit the touch branch already uses, and zero any remaining downward velocity so the easing starts from rest.

The lower end still ends the phase through the existing `textPos <= bottomLimit` check, so an upward fling simply finishes the credits early. That fits, since dragging the text to `bottomLimit` already ended them on release. A long frame may step `textPos` well past `bottomLimit`, but the check uses `<=`, so that is harmless.

I move the scrolling into its own `ScrollCredits` method called from the phase-1 block. The fade moves into `UpdateCreditsAlpha`, called once per frame from `Update`. The dim and brighten switch is not touched. The fade call sits after the switch and the colour clamp, so a phase change made this frame is reflected in the alpha this frame. That matches the old order, where `OnGUI` ran after `Update`.

`OnGUI` keeps only the drawing: the background, the credits texture at `creditsAlpha`, and the play button. The fade amounts stay the same, plus `Time.deltaTime` in phase 1 and minus three times that later, clamped to 0 and 1. Only the number of times they apply changes. Phase 0 returns early, so the alpha stays at zero there as it effectively did before, when the block was guarded by `menuPhase > 0`.

`BackButtonPressed` still requires `creditsAlpha == 1.0f`, and its comment stays true because the clamp still makes the value exactly 1.0 once the fade completes. The Escape check now sees an alpha already advanced in this frame's `Update`, while the on-screen button in `OnGUI` sees the same value it did before. Nothing public changes. The class name, the public `background` field that the menu setup assigns and the scene name it loads all stay as they are. The "TitleScreen" scene is still loaded at the end of phase 2.

I seed `scrollVelocity` with the automatic speed in `Awake`, once `Screen.height` is known, so phase 1 starts moving at full speed immediately rather than easing up from zero. The header comment describes `OnGUI` as doing the fading, so I update it to say that `Update` scrolls at a fixed rate in seconds, handles drag and fling, and fades. The in-line comment about one pixel per frame goes away with the code it describes. The new comments explain the units and why the fade lives in `Update`.

A test should pin down a few behaviours. First, at fixed steps of 1/30 and 1/60 seconds with no touches, phase 1 reaches `bottomLimit` after the same simulated time, about 30.4 seconds for the example sizes. Second, a `Moved` touch followed by release keeps the text moving faster than the automatic speed and converges back to it. Third, a stationary hold and release starts from zero velocity. Fourth, a downward fling never leaves `textPos` above `Screen.height`. Finally, `creditsAlpha` reaches 1.0 after one second of phase 1 no matter how many GUI events arrive.

@@ -1,8 +1,9 @@
 /*
  * Plays the credits. The background dims, the credits texture fades in and scrolls up, then the
  * background brightens again and the title screen loads. menuPhase drives the sequence: 0 is
- * dimming, 1 is scrolling, 2 is brightening and 3 is loading. Update advances the phases, while
- * OnGUI fades the text in during phase 1 and out afterwards.
+ * dimming, 1 is scrolling, 2 is brightening and 3 is loading. Update advances the phases, scrolls
+ * the text at a fixed rate in seconds, lets a touch drag and fling it, and fades the text in
+ * during phase 1 and out afterwards; OnGUI only draws.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private float playButtonSize;
 	private float bottomLimit;
 	private Texture2D playTexture;
+	// Scroll speeds are in pixels of the 960×640 reference layout per second.
+	private const float autoScrollSpeed = 60.0f;
+	private const float maxFlingSpeed = 2400.0f;
+	private const float flingDamping = 4.0f;
+	// Screen pixels per second; positive values move the text up.
+	private float scrollVelocity;
 		
 	void Awake()
 	{
@@ -34,6 +41,7 @@
 		// 1280-high texture on a 640-high screen gives −1280.
 		bottomLimit = -(creditsTexture.height / 640.0f) * Screen.height;
 		textPos = Screen.height * 0.85f;
+		scrollVelocity = ReferenceToScreen(autoScrollSpeed);
 		playTexture = Resources.Load("Textures/buttons/play") as Texture2D;
 		
 		DontDestroyOnLoad(background);
@@ -48,17 +56,6 @@
 		
 		if (menuPhase > 0)
 		{
-			if (menuPhase == 1)
-			{
-				creditsAlpha += Time.deltaTime;
-			}
-			else
-			{
-				creditsAlpha -= Time.deltaTime * 3;
-			}
-			
-			creditsAlpha = Mathf.Clamp(creditsAlpha, 0.0f, 1.0f);
-			
 			GUI.color = new Color(1.0f, 1.0f, 1.0f, creditsAlpha);
 			
 			GUI.DrawTexture(new Rect(0, textPos, creditsTexture.width / 960.0f * Screen.width, 
@@ -82,21 +79,7 @@
 		
 		if (menuPhase == 1)
 		{
-			if (Input.touchCount == 0)
-			{
-				// The text scrolls one reference pixel per frame, so its speed depends on frame
-				// rate. A touch instead drags the text by its vertical delta within the limits.
-				textPos = textPos - 1.0f / 640.0f * Screen.height;
-				if (textPos <= bottomLimit)
-				{
-					menuPhase = 2;
-				}
-			}
-			else
-			{
-				textPos -= Input.touches[0].deltaPosition.y;
-				textPos = Mathf.Clamp(textPos, bottomLimit, Screen.height);
-			}
+			ScrollCredits();
 		}
 		
 		switch (menuPhase)
@@ -131,6 +114,8 @@
 			drawColor.b = Mathf.Clamp(drawColor.b, 0.5f, 1.0f);
         }
 		
+		UpdateCreditsAlpha();
+		
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
 			BackButtonPressed();
@@ -163,6 +148,75 @@
 		}
 	}
 	
+	void ScrollCredits()
+	{
+		float autoSpeed = ReferenceToScreen(autoScrollSpeed);
+		
+		if (Input.touchCount == 0)
+		{
+			// Once released, any fling eases back to the steady scroll speed. Both are in pixels
+			// per second, so the credits take the same time at any frame rate.
+			float blend = 1.0f - Mathf.Exp(-flingDamping * Time.deltaTime);
+			scrollVelocity = Mathf.Lerp(scrollVelocity, autoSpeed, blend);
+			textPos -= scrollVelocity * Time.deltaTime;
+			
+			if (textPos > Screen.height)
+			{
+				textPos = Screen.height;
+				scrollVelocity = Mathf.Max(scrollVelocity, 0.0f);
+			}
+			
+			if (textPos <= bottomLimit)
+			{
+				menuPhase = 2;
+			}
+		}
+		else
+		{
+			// A touch drags the text by its vertical delta within the limits and remembers how
+			// fast the finger moves, so letting go flings the text on.
+			Touch touch = Input.touches[0];
+			textPos -= touch.deltaPosition.y;
+			textPos = Mathf.Clamp(textPos, bottomLimit, Screen.height);
+			
+			if (touch.phase == TouchPhase.Moved && touch.deltaTime > 0.0f)
+			{
+				float maxSpeed = ReferenceToScreen(maxFlingSpeed);
+				scrollVelocity = Mathf.Clamp(touch.deltaPosition.y / touch.deltaTime, -maxSpeed, maxSpeed);
+			}
+			else if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
+			{
+				scrollVelocity = 0.0f;
+			}
+		}
+	}
+	
+	void UpdateCreditsAlpha()
+	{
+		// OnGUI can run several times per frame, once per GUI event, so the fade lives here where
+		// it advances exactly once per frame.
+		if (menuPhase == 0)
+		{
+			return;
+		}
+		
+		if (menuPhase == 1)
+		{
+			creditsAlpha += Time.deltaTime;
+		}
+		else
+		{
+			creditsAlpha -= Time.deltaTime * 3;
+		}
+		
+		creditsAlpha = Mathf.Clamp(creditsAlpha, 0.0f, 1.0f);
+	}
+	
+	float ReferenceToScreen(float referencePixels)
+	{
+		return referencePixels / 640.0f * Screen.height;
+	}
+	
 	void LoadTitleScreen()
 	{
 		Application.LoadLevel("TitleScreen");
